Openings in leaning panels come out in the wrong place. The heights of the lower and upper parts are always added straight up, so in a panel that is not upright the opening corners and the recess pieces leave the panel's mid surface. Whoever places an opening should be able to say how its heights are meant: straight up as today, as a level above the base edge with the corner kept on the panel, or as a length along the panel's slope. Openings created the way they are now must keep their present geometry.

An opening is placed by two distances along the panel's base edge, and its heights come from its type. In both Supmedia and GeoRecess the height is applied by adding hinf or hsup to component 2 of a corner and to nothing else. That amounts to assuming the panel is upright. The header says the results are quadrilaterals on the panel's mid surface, and for a leaning panel that is untrue as soon as a height is nonzero.

A panel with easy numbers shows it. Take base vertices (0,0,0) and (4,0,0) and top vertices (4,3,4) and (0,3,4), so the slope from base to top is 5 long. Put an opening at distances 1 and 2, with hinf 1 and hsup 2.5 and both parts present. Supmedia now gives the lower corners (1,0,1) and (2,0,1) and the upper ones (2,0,2.5) and (1,0,2.5). A point on this panel at z 1 has y 0.75, so all four corners hang off the surface.

GeoRecess has the same flaw with an uglier symptom. For the upper piece, corners 0 and 1 are raised by hsup from the base edge, while corners 3 and 2 take the t0 and t1 points of the top edge. On the sample panel the bottom of that piece is off the surface and its top is on it, so the piece is tilted against the wall it is cut from. The offset along versecc that follows cannot repair this, since it moves all four corners by the same amount.

What the correct height is on a leaning panel is not something the code can decide alone. A sill height may be a level, as it would be read on an elevation, or a length measured on the panel itself. On the sample panel, hinf 1 as a level is the point with y 0.75 and z 1, and as a length it is the point with y 0.6 and z 0.8. Both are sensible, so I want an explicit choice with three values: Verticale for the present behaviour, Quota for levels and Pendenza for lengths along the slope.

I keep the choice on Apertura and leave the type alone. One type may well serve an upright wall and a leaning one, and a field there would raise the question of whether two types with different conventions count as equal, and probably of how the type file stores it. Neither is worth opening for this. The opening already carries the placement, and how a height is laid on a given panel is part of placement.

The existing constructor takes the type index, the panel id and the two distances. I keep that signature and let it pass Verticale to a second constructor with the extra argument. Other parts of the program hold arrays of Apertura, in Interpiani and Strutt3d, and whatever creates those openings today goes on compiling and getting the same convention. A leaning panel only changes when its creator asks for it.

I considered simply correcting the geometry for everyone, since the surface is known at the point of use. It would silently move openings in existing models, and it would have to pick between level and length for the user. A switch shared by all openings is no better, because one structure can mix openings whose heights were taken in different ways.

For the direction I want the steepest line lying in the panel, not the line square to the base edge. The two agree when the base edge is level. They differ in an upright wall whose base edge slopes: going square to the edge would push the opening sideways, although straight up already lies in the wall. With the steepest line, an upright panel gives the same direction as now under all three conventions, up to rounding, which is what a user would expect.

The calculation needs two perpendicular unit vectors in the panel. One is the base direction; the other goes to the last vertex from its foot on the base line. Projecting the z axis on this pair gives the upward direction in the panel, and the square of its length is the sum of the squares of the two z components. Dividing by the length gives one unit of slope. Dividing by the square of the length gives a step whose z component is 1, which is precisely a unit of level.

On the sample panel the pair is (1,0,0) and (0,0.6,0.8), and the projection is (0,0.48,0.64) with squared length 0.64. Pendenza therefore steps by (0,0.6,0.8) and Quota by (0,0.75,1). With Pendenza the lower corners become (1,0.6,0.8) and (2,0.6,0.8) and the upper ones (2,1.5,2) and (1,1.5,2). With Quota the lower corners are (1,0.75,1) and (2,0.75,1), the upper ones (2,1.875,2.5) and (1,1.875,2.5). Every one of them satisfies the panel's plane.

Two shapes have no usable direction. If the last vertex lies within 0.001 of the base line, no plane can be taken from those three points. If the panel is practically level, with a squared slope below 1.0e-6, there is no upward line in it and a level could never be reached. In both cases I fall back to straight up, which is what such panels get now, so no division by zero can creep in. Just above that limit a Quota step is very long sideways, but that is the true answer for a level on a nearly flat panel.

The plane comes from the first, second and last vertices. For a triangle that is the whole panel, and for a flat polygon any such choice is equivalent. A warped quadrilateral has no single plane, so intermediate corners there are only on the plane of those three vertices. I accept that and name those vertices in the comment. The height itself is still not tested against the top edge; that is a separate question, and this work does not touch it.

Both geometry methods should get the direction from one private method and raise corners through one small helper, so an opening and its recess cannot drift apart. Under Verticale the step is exactly (0,0,1), so the x and y additions are of zero and z receives the height unscaled, just as it does now. The comment in GeoRecess saying that heights go to z only has to change, and so does the header sentence about the mid surface, which should admit the exception for Verticale.

Tests should pin down the sample panel under all three conventions, for Supmedia and for both recess pieces, with versecc set to zero in one case so that the corners can be compared directly with the surface. An opening made with the four-argument constructor should give the same figures as one made with Verticale. An upright wall with a sloping base edge should agree across the three within rounding, and a level panel should show the fallback. I would also check an opening with no lower part, whose lower corners must stay on the base edge whatever the convention is.

@@ -3,8 +3,11 @@
  * a description plus a height and a thickness for the part below the opening and for the part
  * above it. Apertura refers to a type by index into a static library shared by every opening, set
  * by HookMyWorld, which must run before Tipo, DescriTipo, Recess, GeoRecess or Supmedia. Apertura
- * also stores the panel id and two distances along the panel's base edge. Supmedia and GeoRecess
- * turn those distances into 3D quadrilaterals on the panel's mid surface.
+ * also stores the panel id, two distances along the panel's base edge and the convention, a
+ * MisuraAltezze, by which the heights of its type are laid on the panel. Supmedia and GeoRecess
+ * turn distances and heights into 3D quadrilaterals on the panel's mid surface. With the default
+ * convention, Verticale, this holds for upright panels only: in a leaning panel the raised
+ * corners leave the surface.
  */
 using System;
 using System.IO;
@@ -107,6 +110,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// How the heights hinf and hsup of an opening are measured from the panel's base edge. In an
+	/// upright panel the three conventions give the same points.
+	/// </summary>
+	public enum MisuraAltezze
+	{
+		/// <summary>
+		/// Heights are added to z only, whatever the slope of the panel.
+		/// </summary>
+		Verticale,
+		/// <summary>
+		/// Heights are differences in level from the base edge, and the point stays in the plane
+		/// of the panel. For example, in a panel that rises 4 while it moves 3 sideways, height 1
+		/// is 1 up and 0.75 sideways.
+		/// </summary>
+		Quota,
+		/// <summary>
+		/// Heights are lengths along the steepest line of the panel. In the same panel, height 1
+		/// is 0.8 up and 0.6 sideways.
+		/// </summary>
+		Pendenza
+	}
+	
 	public class Apertura
 	{
 		static LibreriaTipi<TipoAperture> tipiapert;
@@ -122,12 +148,30 @@
 		/// </summary>
 		double[] ascisse;
 		
+		/// <summary>
+		/// Convention by which the heights of the type are laid on the panel.
+		/// </summary>
+		MisuraAltezze misura;
+		
+		/// <summary>
+		/// Opening whose heights are added to z only.
+		/// </summary>
 		public Apertura ( int tipo, int ipia, double xin, double xfin )
+			: this( tipo, ipia, xin, xfin, MisuraAltezze.Verticale )
+		{
+		}
+		
+		/// <summary>
+		/// Opening whose heights follow the given convention; meant for leaning panels, where
+		/// the conventions differ.
+		/// </summary>
+		public Apertura ( int tipo, int ipia, double xin, double xfin, MisuraAltezze mis )
 		{
 			ptipo = tipo;
 			idpia = ipia;
 			double[] aux = {xin, xfin};
 			ascisse = aux;
+			misura = mis;
 		}
 		
 		public static void HookMyWorld(LibreriaTipi<TipoAperture> tipi)
@@ -167,6 +211,7 @@
 			double[] isop = MyGeomUtil.Versore(supipia[0], supipia[1]);
 			int nv = supipia.Length;
 			double[] veaux = MyGeomUtil.Versore(supipia[nv-1], supipia[nv-2]);
+			double[] su = Salita(supipia);
 			System.Collections.ArrayList pezzi = new System.Collections.ArrayList();
 			System.Collections.ArrayList spessori = new System.Collections.ArrayList();
 			for (int parte = 0; parte < 2; parte++)
@@ -186,9 +231,9 @@
 					pz[3][id] = parte == 0 ? b0 : t0; pz[2][id] = parte == 0 ? b1 : t1;
 				}
 				// The lower piece runs from the base edge up to hinf. The upper piece runs from
-				// hsup up to the top edge. Heights are added to z only.
-				if (parte == 0) { pz[3][2] += tip.hinf; pz[2][2] += tip.hinf; }
-				else { pz[0][2] += tip.hsup; pz[1][2] += tip.hsup; }
+				// hsup up to the top edge. Heights are laid along su, as in Supmedia.
+				if (parte == 0) { Alza(pz[3], su, tip.hinf); Alza(pz[2], su, tip.hinf); }
+				else { Alza(pz[0], su, tip.hsup); Alza(pz[1], su, tip.hsup); }
 				for (int k = 0; k < 4; k++)
 					for (int id = 0; id < 3; id++) pz[k][id] += 0.5 * spep * versecc[id];
 				pezzi.Add(pz);
@@ -197,6 +242,55 @@
 			// Both arrays are empty when neither part qualifies.
 			punti = (double[][][])pezzi.ToArray(typeof(double[][]));
 			spess = (double[])spessori.ToArray(typeof(double));
+		}
+
+		/// <summary>
+		/// Displacement that one unit of height gives to a point of the base edge, by the
+		/// convention in misura. The plane of the panel is taken through its first, second and
+		/// last vertices. Where that plane is undefined or practically level there is no way up
+		/// inside the panel, and the displacement is vertical as for Verticale.
+		/// </summary>
+		double[] Salita( double[][] supipia )
+		{
+			double[] su = {0.0, 0.0, 1.0};
+			if ( misura == MisuraAltezze.Verticale ) { return su; }
+			
+			// piede is the foot, on the line of the base edge, of the perpendicular from the
+			// last vertex.
+			double[] isop = MyGeomUtil.Versore( supipia[0], supipia[1] );
+			double[] ultimo = supipia[supipia.Length-1];
+			double proie = 0.0;
+			for ( int id = 0; id < 3; id++ ) {
+				proie += ( ultimo[id] - supipia[0][id] )*isop[id];
+			}
+			double[] piede = new double[3];
+			for ( int id = 0; id < 3; id++ ) {
+				piede[id] = supipia[0][id] + proie*isop[id];
+			}
+			if ( MyGeomUtil.Distanza( piede, ultimo ) < 0.001 ) { return su; }
+			double[] orto = MyGeomUtil.Versore( piede, ultimo );
+			
+			// isop and orto are perpendicular unit vectors in the panel. The z axis projected on
+			// them is the steepest line of the panel; pend2 is the square of its length and also
+			// its z component.
+			double pend2 = isop[2]*isop[2] + orto[2]*orto[2];
+			if ( pend2 < 1.0e-6 ) { return su; }
+			// Quota needs a z component of 1, Pendenza a length of 1.
+			double scala = misura == MisuraAltezze.Quota ? 1.0/pend2 : 1.0/Math.Sqrt( pend2 );
+			for ( int id = 0; id < 3; id++ ) {
+				su[id] = scala*( isop[2]*isop[id] + orto[2]*orto[id] );
+			}
+			return su;
+		}
+		
+		/// <summary>
+		/// Moves punto in place by altezza units of the displacement su.
+		/// </summary>
+		static void Alza( double[] punto, double[] su, double altezza )
+		{
+			for ( int id = 0; id < 3; id++ ) {
+				punto[id] += altezza*su[id];
+			}
 		}
 
 		public int Nomepia()
@@ -224,15 +318,16 @@
 				supmed[0][id] = supipia[0][id] + ascisse[0]*isop[id];
 				supmed[1][id] = supipia[0][id] + ascisse[1]*isop[id];
 			}
+			double[] su = Salita( supipia );
 			if ( tip.speinf > 0.001 ) {
-				supmed[0][2] += tip.hinf;  supmed[1][2] += tip.hinf;
+				Alza( supmed[0], su, tip.hinf );  Alza( supmed[1], su, tip.hinf );
 			}
 			if ( tip.spesup > 0.001 ) {
 				for ( int id = 0; id < 3; id++ ) {
 					supmed[3][id] = supipia[0][id] + ascisse[0]*isop[id];
 					supmed[2][id] = supipia[0][id] + ascisse[1]*isop[id];
 				}
-				supmed[3][2] += tip.hsup;  supmed[2][2] += tip.hsup;
+				Alza( supmed[3], su, tip.hsup );  Alza( supmed[2], su, tip.hsup );
 			} else {
 				int nv = supipia.Length;
 				double[] veaux = MyGeomUtil.Versore( supipia[nv-1], supipia[nv-2]);
